BlemishedStatDisplay finds its native InterpretStat, Start and constructor by fixed metadata token numbers. Those numbers belong to one build of the game: a rebuild that adds or drops a method elsewhere can renumber them, and the wrapper may then call the wrong native method or none.

The wrapper should keep working when the same methods exist under other numbers. If the loaded build has no clear match for one, calling it should raise a managed MissingMethodException instead of reaching native code. Callers should also be able to ask beforehand whether all three methods are available.

The static constructor treats its two kinds of handle differently. The three fields are looked up by name, with strings such as "characterStats" and "stats", so they are found wherever the build puts them. The three methods are looked up by number: 100664672 for InterpretStat, 100664673 for Start and 100664674 for the constructor. Nothing there checks that the method found under a number is the one the wrapper means.

A metadata token is a table identifier in its upper byte and a row number below it. 100664672 is 0x06000560, which is row 1376 of the method table. Rows are handed out across the whole assembly, so one new method in an unrelated class that sorts earlier moves every later row. The class can be entirely unchanged and its tokens still go stale.

The three numbers are consecutive, which makes the failure worse than a plain miss. Suppose a rebuild inserts one method earlier. InterpretStat is now 100664673, Start is 100664674 and the constructor is 100664675. Under the present lines the Start handle, still asking for 100664673, lands on InterpretStat, and the constructor handle, asking for 100664674, lands on Start. Calling Start() then invokes a three-parameter native method with a null argument array, which can bring the process down rather than give an exception anyone can catch. The InterpretStat handle asks for 100664672, which no longer belongs to this class at all.

With name matching, the same rebuild gives the right result. The search for "Start" with zero parameters passes over InterpretStat because its name and its count both differ, and it settles on the method now numbered 100664674. "InterpretStat" with three parameters and ".ctor" with none resolve in the same way. On a build where the numbers still hold, each search meets a method whose name, count and token all agree and returns it at once, so the handle is the one the token lookup gives today.

I keep the token as a tie-breaker instead of dropping it. Name and parameter count do not separate two overloads of equal length, and the token does so on the build it was taken from. If the token settles nothing, I accept a candidate only when it is the sole one. Taking the first of several would bring back the guess that this work is meant to remove, so an ambiguous search counts as no match.

The runtime also has a direct lookup by name and argument count, which would be shorter. I walk the class's own methods instead for two reasons. As far as I know, the direct lookup goes on into base classes, so a missing ".ctor" could quietly resolve to the MonoBehaviour one. It also returns a single hit, with no sign that there were others. The walk runs three times, in the static constructor only, so its cost hardly matters.

I also considered falling back to the bare token when no name matches. That would keep a handle in more cases, but they are exactly the cases where the number is least trustworthy. Start and the constructor both take no parameters, so even a count check could not tell them apart. A zero handle is the honest outcome, and it gives the call sites something definite to test.

That test has to happen before il2cpp_runtime_invoke, because a zero method handle passed there is unlikely to come back as a tidy exception. Each of the three call sites therefore passes its handle through one small check that throws MissingMethodException and names the method. I throw at the call and not in the static constructor, since an exception there would surface as a TypeInitializationException and make the whole type unusable. A build lacking only InterpretStat should still allow Start. The null check on the wrapper's own pointer still comes first in each method.

An exception at the call is late for a mod that wants to decide at startup whether to switch a feature on. A static property reporting whether all three handles are non-zero answers that without an instance and without a try block. One combined answer is enough here, and the exception message says which method is the trouble when somebody calls anyway.

Some limits remain. The match does not look at parameter types, so a rebuild that keeps the name InterpretStat and three parameters but changes what they are would still bind. A new overload of equal length could also happen to receive the old token. Both need a change to this very class, whereas the renumbering problem needs only a change anywhere earlier in the assembly. The approach also assumes that the native names equal the strings I pass. The fields are already found by the names the wrapper uses, so this is probably true of the methods too, but it should be confirmed once against the running game.

Native method names arrive as C string pointers, so the comparison needs Marshal.PtrToStringAnsi and an import for System.Runtime.InteropServices. The parameter count and token come back unsigned, so the resolver takes both as uint, and the existing literals convert without casts. The opening comment gains a sentence on how methods are matched, and the summary on the static constructor, which says that method handles are cached by metadata token, has to change because that is no longer the whole rule.

Any test needs a live runtime with the game assembly loaded. On the build the tokens come from, it should pin that the availability property is true, that new BlemishedStatDisplay() succeeds, and that the resolved handles equal those from the token lookup. On a build with shifted numbers, or with the literals altered to imitate one, construction and Start should still reach the right native methods. With a deliberately wrong name in one lookup, the property should be false, and only the affected call should throw MissingMethodException with that method's usual name in its message.

@@ -4,13 +4,15 @@
  * resolves the class and caches its field and method handles once. Every accessor and call then
  * works on the native object behind this wrapper. Fields are reached through their runtime
  * offsets, and methods run through il2cpp_runtime_invoke, with native exceptions rethrown as
- * managed ones.
+ * managed ones. Methods are matched by name, so the wrapper still binds when a rebuild of the
+ * game renumbers them. Calling one that the loaded build lacks throws MissingMethodException.
  */
 using UnityEngine;
 using Il2CppSystem.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using System;
+using System.Runtime.InteropServices;
 
 public class BlemishedStatDisplay : MonoBehaviour
 {
@@ -23,8 +25,9 @@
 
     /// <summary>
     /// Looks up the class in BranoVan.dll and runs its native static initialiser. It then caches
-    /// field handles by name and method handles by metadata token, so later accessors and calls
-    /// reuse them.
+    /// field handles by name, and method handles by name and parameter count, so later accessors
+    /// and calls reuse them. The metadata token only decides between overloads. A method without a
+    /// clear match in the loaded build leaves a zero handle.
     /// </summary>
     static BlemishedStatDisplay()
     {
@@ -34,9 +37,9 @@
         NativeFieldInfoPtr_statDisplayPrefab = IL2CPP.GetIl2CppField(classPtr, "statDisplayPrefab");
         NativeFieldInfoPtr_characterStats = IL2CPP.GetIl2CppField(classPtr, "characterStats");
         NativeFieldInfoPtr_stats = IL2CPP.GetIl2CppField(classPtr, "stats");
-        NativeMethodInfoPtr_InterpretStat = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664672);
-        NativeMethodInfoPtr_Start = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664673);
-        NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664674);
+        NativeMethodInfoPtr_InterpretStat = ResolveMethod(classPtr, "InterpretStat", 3, 100664672);
+        NativeMethodInfoPtr_Start = ResolveMethod(classPtr, "Start", 0, 100664673);
+        NativeMethodInfoPtr_Ctor = ResolveMethod(classPtr, ".ctor", 0, 100664674);
     }
 
     /// <summary>
@@ -51,7 +54,8 @@
     public unsafe BlemishedStatDisplay() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlemishedStatDisplay>.NativeClassPtr))
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, self, (void**)null, out IntPtr exception);
+        IntPtr method = RequireMethod(NativeMethodInfoPtr_Ctor, ".ctor");
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -96,7 +100,8 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(statDisplayPrefab);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(stat);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InterpretStat, self, (void**)args, out IntPtr exception);
+        IntPtr method = RequireMethod(NativeMethodInfoPtr_InterpretStat, "InterpretStat");
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : new GameObject(result);
     }
@@ -104,8 +109,57 @@
     public unsafe void Start()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Start, self, (void**)null, out IntPtr exception);
+        IntPtr method = RequireMethod(NativeMethodInfoPtr_Start, "Start");
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// True when InterpretStat, Start and the constructor were all matched in the loaded build.
+    /// When false, calling at least one of them throws MissingMethodException.
+    /// </summary>
+    public static bool HasAllNativeMethods =>
+        NativeMethodInfoPtr_InterpretStat != IntPtr.Zero
+        && NativeMethodInfoPtr_Start != IntPtr.Zero
+        && NativeMethodInfoPtr_Ctor != IntPtr.Zero;
+
+    /// <summary>
+    /// Finds a method declared by the class itself by name and parameter count. Among several
+    /// matches the one with the given token wins. Returns zero when there is no match, or when
+    /// several match and none has the token.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, string name, uint parameterCount, uint token)
+    {
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr candidate = IntPtr.Zero;
+        int candidateCount = 0;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+            {
+                continue;
+            }
+            if (IL2CPP.il2cpp_method_get_token(method) == token)
+            {
+                return method;
+            }
+            candidate = method;
+            candidateCount++;
+        }
+        // Tokens shift whenever the assembly gains or loses methods, so a sole match by name is
+        // trusted even though its token differs.
+        return candidateCount == 1 ? candidate : IntPtr.Zero;
+    }
+
+    private static IntPtr RequireMethod(IntPtr methodInfo, string name)
+    {
+        if (methodInfo == IntPtr.Zero)
+        {
+            throw new MissingMethodException("The loaded build has no clear match for native method BlemishedStatDisplay::" + name + ".");
+        }
+        return methodInfo;
     }
 
     private unsafe IntPtr ReadField(IntPtr fieldInfo)
